The hit-chance tests check the 2d6 conversion only at a handful of points, each written as a hand-counted fraction such as 33 / 36f or 26 / 36f. Most target numbers between 2 and 13 are never exercised. The whole table is never walked for one attacker, GetUMChance is never checked against base chances other than 33 in 36, 1 in 36 and 1, and death from above is checked at a single effect point.

I want the tests to derive the expected chance for any target number, and to sweep modifier points across the table for both entry points. The table they rely on should itself be pinned against the real dice counts.

The file tests one rule from several angles. A tabletop skill plus modifier points gives a 2d6 target number, and the chance is the share of the 36 rolls that meet it. Every expected value is a literal fraction worked out by hand in a comment: 33, 30 and 26 in 36 for target numbers 4 to 6, 1 in 36 for 12, 0 for 13, 1 for 2, and 35 in 36 for 3. That is fine as an oracle for a few points. It leaves 7 through 11 untested, and each new case would need another hand count.

The gaps are concrete. ChanceDropsOneTwoDiceStepPerModifierPoint walks a single attacker, gunnery 5, through three points. TargetNumberAboveTwelveNeverHitsAndTwoOrLessAlwaysHits probes the two ends for the rookie and the ace but not the middle. GetUMChance is called with base chances of 33 / 36f, 1 / 36f and 1f only, and with negative points only in the 1f case. The death-from-above test checks one effect point against the mech, giving target number 6 and 26 in 36, and never shows that further points keep stepping the piloting roll.

What I want is a way to say "the chance for target number n" without counting by hand. I'll add a small private static helper, TwoDice, that counts the pairs of dice from 1 to 6 whose sum is at least the target number and divides by 36f. The two ends fall out of the counting with no special case. Above 12 no pair qualifies, so the count is 0 and the result is 0f. At 2 or below all 36 pairs qualify, so the result is 36 / 36f, which is 1f. Counting the pairs rather than storing an array means a target number of 0 or above 12 is still well defined, which the sweeps need.

I considered rewriting the existing assertions in terms of the helper instead of the literals. I won't. The literals are an oracle that does not depend on the helper. If the helper were wrong, tests built only on it could agree with a wrong implementation. So the hand-counted checks stay exactly as they are, and the helper gets its own fact. That fact compares TwoDice(1) through TwoDice(13) with the thirteen counts 36, 36, 35, 33, 30, 26, 21, 15, 10, 6, 3, 1 and 0 in 36. Those are the plain 2d6 tallies, and the first half agrees with the fractions the existing tests already use.

With the helper in place, the Chance sweep becomes a theory over the three skills the file already documents. Gunnery 1 is skill 8, gunnery 5 is skill 4, and gunnery 10 is skill 0, as the comments in the existing tests state. I avoid other gunnery values because the file does not show how they map, and the ace's 10 evidently does not follow a plain 9 minus gunnery line. For points 0 to 6 the expected chance is TwoDice(skill + points). The rookie runs 8 to 14, crossing 12 into zero. The ace runs 0 to 6, so it starts on the always-hit floor. The middle attacker covers 4 to 10. I keep the points non-negative here, because nothing in these lines says whether a negative ranged total is clamped the way the melee total is.

Checking the sweep against the existing literals gives some confidence that the helper agrees with the implementation. For the rookie, four points gives TwoDice(12) = 1 / 36f and five points gives TwoDice(13) = 0f, matching the current asserts. For the ace, two points gives TwoDice(2) = 1f and three gives TwoDice(3) = 35 / 36f. For gunnery 5, zero to two points give 33, 30 and 26 in 36. The sweep only adds points beyond those already pinned, such as the middle attacker at six points, TwoDice(10) = 6 / 36f.

For GetUMChance, a base chance stands for a target number only when the chance is one of the distinct values for 3 through 12. A chance of 1 covers every target number of 2 or below, so the starting point would be ambiguous, and the same goes for 0 above 12. So the theory runs base target numbers 3 to 12 through InlineData. Each case feeds TwoDice(targetNumber) as the base chance with points from -3 to 3, and expects TwoDice(targetNumber + points). Negative points are fair here, because the existing GetUMChance(1f, -3f) assertion already shows the method accepts them. As an example, base 10 with -3 points should give TwoDice(7) = 21 / 36f. Base 3 with -3 should give TwoDice(0) = 1f. Base 12 with +1 should give 0f, which is exactly today's GetUMChance(1 / 36f, 1f) check.

For death from above I extend the existing test rather than write a new one. It already has the attacker with the DFA weapon and the piloting-6 mech. The comment in that test gives the target number as piloting skill 4, plus 1 for the target's better piloting, plus the effect points. So with points from 0 to 7 the expected chances are TwoDice(5) through TwoDice(12). I stop at 12 so the sweep stays inside what the piloting roll is documented to do. The sweep sits before the vehicle and shutdown lines. Chance sets ToHitThisActor afresh on every call, so the later calls with 1 point are unaffected.

For diagnostics, the theories fill an expected and an actual float array and compare them in one Assert.Equal, rather than asserting inside the loop. The first test already compares arrays this way. On a failure, xUnit then shows the position where the sequences diverge, which is the modifier offset, instead of stopping at a bare value with no indication of which point produced it.

Exact float equality is what the file already relies on: Assert.Equal(26 / 36f, ...) with no tolerance. The helper returns an int count divided by 36f, the same single-precision division as the literals. Its values therefore compare equal to them wherever the current literals do.

Nothing outside the file changes. TwoDice is private and static, and the new tests use only CoreTests.Mech, CoreTests.Weapon, Chance and combat.ToHit.GetUMChance, all called in the same ways the file already calls them. The Xunit namespace already supplies Theory and InlineData. The header comment gains a sentence describing the table helper and the sweeps, so it still describes what the file checks.

In total the change adds one helper, three new tests, one sweep inside an existing test and the header sentence. Every existing assertion keeps its literal expected value, so no check gets looser. Each new one is either pinned to the dice counts directly or derived through a helper that is itself pinned.

@@ -4,7 +4,8 @@
  * and unhittable targets override the roll, and death from above rolls piloting only against
  * standing mechs. Melee modifiers add the piloting gap to effects and clamp at zero unless the
  * constants allow negatives. Tests build their units with the CoreTests helpers and read chances
- * through Chance or straight from combat.ToHit.
+ * through Chance or straight from combat.ToHit. TwoDice gives the expected chance for any target
+ * number, so theories can sweep modifier points across the whole table for several skills.
  */
 using BattleTech;
 using UnityEngine;
@@ -40,6 +41,26 @@
                 weapon.Type == WeaponType.DFASelf ? MeleeAttackType.DFA : MeleeAttackType.NotSet, false);
         }
 
+        /// <summary>
+        /// The chance of rolling the target number or more on 2d6: the share of the 36 rolls that
+        /// meet it, so 0 above 12 and 1 at 2 or below.
+        /// </summary>
+        private static float TwoDice(int targetNumber)
+        {
+            int rolls = 0;
+            for (int first = 1; first <= 6; first++)
+            {
+                for (int second = 1; second <= 6; second++)
+                {
+                    if (first + second >= targetNumber)
+                    {
+                        rolls++;
+                    }
+                }
+            }
+            return rolls / 36f;
+        }
+
         [Fact]
         public void ChanceDropsOneTwoDiceStepPerModifierPoint()
         {
@@ -52,6 +73,27 @@
 
             // The game's chance from a base chance: 33 in 36 is the target number 4.
             Assert.Equal(new[] { 33 / 36f, 30 / 36f, 26 / 36f }, new[] { combat.ToHit.GetUMChance(33 / 36f, 0f), combat.ToHit.GetUMChance(33 / 36f, 1f), combat.ToHit.GetUMChance(33 / 36f, 2f) });
+        }
+
+        [Theory]
+        [InlineData(1, 8)]
+        [InlineData(5, 4)]
+        [InlineData(10, 0)]
+        public void ChanceFollowsTheTwoDiceTableAtEveryModifierPoint(int gunnery, int skill)
+        {
+            // Gunnery 1, 5 and 10 are tabletop skills 8, 4 and 0. Each point from 0 to 6 adds one
+            // to the target number, which runs past 12 for the rookie and up from 0 for the ace.
+            Mech attacker = CoreTests.Mech(combat, "attacker", gunnery: gunnery);
+            Weapon weapon = CoreTests.Weapon(attacker, WeaponType.COIL);
+            Mech target = CoreTests.Mech(combat, "target");
+            float[] expected = new float[7];
+            float[] actual = new float[7];
+            for (int points = 0; points <= 6; points++)
+            {
+                expected[points] = TwoDice(skill + points);
+                actual[points] = Chance(attacker, weapon, target, points);
+            }
+            Assert.Equal(expected, actual);
         }
 
         [Fact]
@@ -73,6 +115,32 @@
             // of 1 is 2 or less, and minus 3 stays there, so 1.
             Assert.Equal(0f, combat.ToHit.GetUMChance(1 / 36f, 1f));
             Assert.Equal(1f, combat.ToHit.GetUMChance(1f, -3f));
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(10)]
+        [InlineData(11)]
+        [InlineData(12)]
+        public void GetUMChanceShiftsEveryTargetNumberOneStepPerPoint(int targetNumber)
+        {
+            // Each base chance from 35 in 36 down to 1 in 36 stands for one target number; minus
+            // three to plus three points move it along the table, to 1 at 2 or below and to 0
+            // above 12.
+            float[] expected = new float[7];
+            float[] actual = new float[7];
+            for (int points = -3; points <= 3; points++)
+            {
+                expected[points + 3] = TwoDice(targetNumber + points);
+                actual[points + 3] = combat.ToHit.GetUMChance(TwoDice(targetNumber), points);
+            }
+            Assert.Equal(expected, actual);
         }
 
         [Fact]
@@ -100,6 +168,16 @@
             // Piloting skill 4, plus 1 for the target pilot's better piloting, plus the 1 effect
             // point makes 6, which is 26 in 36.
             Assert.Equal(26 / 36f, Chance(attacker, dfa, mech, 1f));
+            // From no effect points at target number 5, each point moves the piloting roll one
+            // step, up to 12 at seven points.
+            float[] expected = new float[8];
+            float[] actual = new float[8];
+            for (int points = 0; points <= 7; points++)
+            {
+                expected[points] = TwoDice(5 + points);
+                actual[points] = Chance(attacker, dfa, mech, points);
+            }
+            Assert.Equal(expected, actual);
 
             Vehicle vehicle = new Vehicle { uid = "vehicle", Combat = combat, pilot = new Pilot() };
             // A vehicle, and then the same mech once shut down, both give 19 in 20 rather than the
@@ -126,5 +204,14 @@
             combat.Constants.ResolutionConstants = new CombatGameConstants.ResolutionConstantsDef { AllowTotalNegativeModifier = true };
             Assert.Equal(-1f, combat.ToHit.GetAllMeleeModifiers(attacker, target, target.CurrentPosition, MeleeAttackType.NotSet));
         }
+
+        [Fact]
+        public void TwoDiceCountsTheRollsThatMeetEachTargetNumber()
+        {
+            // The helper against the counts of 2d6 rolls: every roll meets 2 or less, a double one
+            // misses 3, only a double six meets 12, and nothing meets 13.
+            Assert.Equal(new[] { 36 / 36f, 36 / 36f, 35 / 36f, 33 / 36f, 30 / 36f, 26 / 36f, 21 / 36f, 15 / 36f, 10 / 36f, 6 / 36f, 3 / 36f, 1 / 36f, 0f },
+                new[] { TwoDice(1), TwoDice(2), TwoDice(3), TwoDice(4), TwoDice(5), TwoDice(6), TwoDice(7), TwoDice(8), TwoDice(9), TwoDice(10), TwoDice(11), TwoDice(12), TwoDice(13) });
+        }
     }
 }
